The icon and arrow loading test cannot tell some of its own images apart. The lamp's on and off files are both 16 pixels wide, and the two arrows of each pair also share one width. Swapped on and off images, or a pair holding the same arrow twice, would therefore pass. The vertical images are never looked at, and counterpart names are checked in one direction and one orientation only. The test should fail on any such mix-up, for icons with and without an off image and for both arrow orientations, while keeping every check it makes today.

The test tells files apart by image width, but the widths it picks do not always allow that. lampX-on.png and lampX-off.png are both 16 pixels wide, and so is radioX-on.png. The vertical UpDownX files are both 12 and the horizontal ones both 20. The only separation that really works for arrows is between the two orientations, which is what the check on arrows[0] relies on.

Take a loader that swaps the two lamp files. Today button.getImage().Width is 16 whichever file it came from, and mOffImage is only checked for not being null, so the test passes. With the off file at 18 pixels, the same swap gives 18 where 16 is expected for the button and 16 where 18 is expected for the off image. One wrong assignment then fails, and the numbers say which file ended up where.

Arrows have the same hole. If getArrows handed back the -down image twice, the single look at arrows[0] would still see 20. The vertical images are not measured at all: the only vertical checks are that the counterpart of UpDownX-down is UpDownX-up and that GetPairedArrows(true) contains UpDownX-up. With widths 12 and 14 for the vertical pair, and a check that both occur in the returned array, a doubled -down arrow leaves 14 unfound and the test fails.

The horizontal UpDownX pair needs more care. The existing check on arrows[0] expects 20, and nothing in the test says which arrow of a pair comes first. The named one probably does, but if I gave the -up file another width, that old check would silently start pinning an order. I prefer to leave both horizontal UpDownX files at 20 and add a second pair, UpDownY, in the Horizontal folder with widths 26 and 28. The new image checks ask only that each width is present, so they make no claim about order.

The icon and arrow checks repeat the same shape for every name, so I put each shape into a small private helper rather than copy the assertions. The icon helper takes the expected mIcon value, the on width and an optional off width. Comparing that optional width with mOffImage?.Width covers both existing cases: null for radioX still demands that there is no off image, and 18 for lampX demands one and measures it. The not-null check is therefore sharpened rather than lost. radioX also gains the mCyladex check and an image check, with its own width of 10 so it cannot pass as the lamp.

The arrow helper builds a button for the -down name in the requested orientation, looks for both widths, and then checks names. The counterpart is now followed both ways, from -down to -up and from -up to -down, because a pair linked on one side only is not a pair. The present assertions for UpDownX with true are both contained in it, so they can move there. Running it for UpDownX in both orientations and for UpDownY in the horizontal one also asks GetPairedArrows(false), which the test never does today.

I considered a second test with its own folder and its own load. The tables are static, and whether a second OLEDInit in the same process starts clean or trips over existing entries would have to be checked first. One richer folder and one load avoid that question, and the thread start and its Join timeout stay as they are.

Two expectations rest on the library and should be confirmed when the test first runs. A button with no state set has to show the on image, which the equal widths have hidden until now. UpDownY also exists in the Horizontal folder only, so loading must not demand a vertical twin. Both are probably true, given that arrows are read per orientation. If either fails, that is a finding about the library and not a reason to make the widths equal again.

What the test pins down afterwards is concrete: lampX is 16 on and 18 off with mIcon 2, radioX is 10 with no off image and mIcon 9, the vertical pair holds 12 and 14, and the extra horizontal pair holds 26 and 28. The opening comment should also say that widths carry this meaning, because the next person to add a file could otherwise reuse a number and reopen the gap. The exception for horizontal UpDownX gets its own comment beside the files, since it looks like an oversight without one.

@@ -3,7 +3,8 @@
  * its own thread with that folder, and then checks the static icon and arrow tables it fills. The
  * -on and -off file suffixes make one icon with an off image. Arrows are read per orientation
  * folder and paired by their -up and -down names. The tables are static, so the results are still
- * visible after the thread has ended.
+ * visible after the thread has ended. Files that must not be mixed up differ in width, so a
+ * swapped on and off image, or a pair that holds one arrow twice, fails the test.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,32 @@
                 bmp.Save(Path.Combine(dir, name), ImageFormat.Png);
         }
 
+        // Checks one built-in icon; offWidth is null for an icon that must have no off image.
+        private static void AssertIcon(string name, int category, int onWidth, int? offWidth)
+        {
+            OLEDIcon icon = OLEDLibrary.mOledIcons[name];
+            Assert.Equal(category, icon.mIcon);
+            Assert.True(icon.mCyladex);
+            Assert.Equal(offWidth, icon.mOffImage?.Width);
+            var button = new OLEDButton { mImageName = name };
+            Assert.Equal(onWidth, button.getImage().Width);
+        }
+
+        // Checks the images and names of one arrow pair in one orientation. Both images have to be
+        // there, but their order is left open.
+        private static void AssertArrowPair(string pair, bool vertical, int downWidth, int upWidth)
+        {
+            string down = pair + "-down";
+            string up = pair + "-up";
+            var button = new OLEDButton { mImageName = "lampX", mArrowName = down, mVertical = vertical };
+            Image[] arrows = button.getArrows();
+            Assert.Contains(arrows, a => a.Width == downWidth);
+            Assert.Contains(arrows, a => a.Width == upWidth);
+            Assert.Equal(up, OLEDLibrary.getArrow(down, vertical).mCounterPart);
+            Assert.Equal(down, OLEDLibrary.getArrow(up, vertical).mCounterPart);
+            Assert.Contains(OLEDLibrary.GetPairedArrows(vertical), a => a.mName == up);
+        }
+
         // The program starts the load on a thread with its own folder (FormMain.Start): built-in icons
         // by category folder, arrows as pairs per orientation.
         [Fact]
@@ -38,10 +65,14 @@
             try
             {
                 Png(Path.Combine(cyladex, "Lights"), "lampX-on.png", 16);
-                Png(Path.Combine(cyladex, "Lights"), "lampX-off.png", 16);
-                Png(Path.Combine(cyladex, "Audio"), "radioX-on.png", 16);
+                Png(Path.Combine(cyladex, "Lights"), "lampX-off.png", 18);
+                Png(Path.Combine(cyladex, "Audio"), "radioX-on.png", 10);
                 Png(Path.Combine(cyladex, "Arrows", "Vertical"), "UpDownX-down.png", 12);
-                Png(Path.Combine(cyladex, "Arrows", "Vertical"), "UpDownX-up.png", 12);
+                Png(Path.Combine(cyladex, "Arrows", "Vertical"), "UpDownX-up.png", 14);
+                // UpDownY tells the two Horizontal arrows apart. UpDownX keeps one width there,
+                // because its first arrow is checked by position below.
+                Png(Path.Combine(cyladex, "Arrows", "Horizontal"), "UpDownY-down.png", 26);
+                Png(Path.Combine(cyladex, "Arrows", "Horizontal"), "UpDownY-up.png", 28);
                 Png(Path.Combine(cyladex, "Arrows", "Horizontal"), "UpDownX-down.png", 20);
                 Png(Path.Combine(cyladex, "Arrows", "Horizontal"), "UpDownX-up.png", 20);
 
@@ -50,14 +81,10 @@
                 // Join has a timeout, so a load that hangs fails the test instead of blocking it.
                 Assert.True(thread.Join(TimeSpan.FromSeconds(30)));
 
-                OLEDIcon lamp = OLEDLibrary.mOledIcons["lampX"];
                 // The category folder decides mIcon, giving 2 for Lights and 9 for Audio here, and
                 // an icon without an -off file has no off image.
-                Assert.Equal(2, lamp.mIcon);
-                Assert.True(lamp.mCyladex);
-                Assert.NotNull(lamp.mOffImage);
-                Assert.Equal(9, OLEDLibrary.mOledIcons["radioX"].mIcon);
-                Assert.Null(OLEDLibrary.mOledIcons["radioX"].mOffImage);
+                AssertIcon("lampX", 2, 16, 18);
+                AssertIcon("radioX", 9, 10, null);
 
                 // mVertical false picks the 20-pixel Horizontal arrow rather than the 12-pixel
                 // Vertical one.
@@ -65,8 +92,10 @@
                 Assert.Equal(16, button.getImage().Width);
                 Image[] arrows = button.getArrows();
                 Assert.Equal(20, arrows[0].Width);
-                Assert.Equal("UpDownX-up", OLEDLibrary.getArrow("UpDownX-down", true).mCounterPart);
-                Assert.Contains(OLEDLibrary.GetPairedArrows(true), a => a.mName == "UpDownX-up");
+                // Each orientation is asked for its own pairs.
+                AssertArrowPair("UpDownX", true, 12, 14);
+                AssertArrowPair("UpDownX", false, 20, 20);
+                AssertArrowPair("UpDownY", false, 26, 28);
             }
             finally
             {
